Inspector buttons can only call methods that take no parameters: the attribute stores a label and a method name and nothing else. To get two buttons that do the same job with different settings, such as spawning a different amount or running a different mode, a separate wrapper method has to be written for each one. Button attributes should be able to carry fixed argument values, written directly in the attribute after the method name. Those values and their types should be available to whatever invokes the method. Every existing two-argument button must keep working exactly as it does now.

Today `DortanorInspectorButton` takes exactly two strings in its constructor, `labelValue` and `methodValue`, and keeps them in `m_label` and `m_method`. A comment on `m_method` says the method is kept only as a name string. The attribute has nowhere to put anything else about the call, so whatever draws the button can only invoke the named method with no arguments. A component that wants "randomise 5" and "randomise 20" buttons needs two parameterless methods that just forward to one real method. That boilerplate is exactly what the attribute could remove.

The gap is in the attribute itself, not in any particular drawer. A drawer cannot pass values it was never given, so the data has to live on the attribute first. Attribute arguments in C# must be compile-time constants, typeof expressions or one-dimensional arrays of those. A `params object[]` parameter fits that rule: each extra positional argument becomes a boxed constant in the array.

I considered adding a second constructor overload that takes an explicit `object[]`. That would force callers to write `new object[] { 5 }` inside the attribute, which reads badly next to the existing one-line buttons. A trailing `params object[] argumentValues` on the existing constructor keeps the two-string form valid: with no extra values, the compiler passes an empty array. Callers can then simply append values, as in `[DortanorInspectorButton("Spawn five", "Spawn", 5)]`. The named `isRefresh` setting still goes through named-argument syntax, which is independent of positional arguments, so `[DortanorInspectorButton("Go", "Run", isRefresh = true)]` keeps meaning what the comment on `isRefresh` says.

There is one edge with `params`. A single literal `null` after the method name binds to the array itself in normal form, so `argumentValues` arrives as null rather than as an array holding one null. I normalise that to an empty array. This also keeps the rule that `m_arguments` is never null, so later readers never need a null check. The consequence is that a button cannot pass exactly one null argument. That is acceptable and worth stating in the field comment, which says the array is never null and is empty for parameterless methods.

The other properties hand out strings, which cannot be mutated. An array can, and attribute instances from `GetCustomAttributes` may be cached by the runtime. I therefore return a copy from `arguments` so a drawer cannot alter the values another drawer will see later. `hasArguments` is a small convenience that lets a drawer keep its current parameterless path when the array is empty, without allocating a copy just to check the length.

Because the method is only a name, a drawer will have to look it up by reflection. When overloads exist, the right one depends on the argument types. `argumentTypes` reports the runtime type of each value. A null element has no type to report, so it yields `typeof(object)`. A lookup by exact types will then probably miss a method whose parameter is a string or another reference type, and the comment says so rather than pretending. A related trap is that `5` is boxed as `System.Int32`, so a method declared with a float parameter needs `5f` in the attribute. That belongs to the caller to get right; the attribute just reports what it holds.

Here is a concrete before and after. For `[DortanorInspectorButton("随机宝物", "StartRandom")]` the present code yields label "随机宝物" and method "StartRandom" and nothing more. With the new lines, the label and method are the same, `arguments` is an empty array, `hasArguments` is false and `argumentTypes` is an empty array. For `[DortanorInspectorButton("Spawn five", "Spawn", 5)]` the present code does not compile, because no constructor accepts three positional arguments. With the new lines it compiles, `arguments` is { 5 }, `hasArguments` is true and `argumentTypes` is { System.Int32 }.

Existing users stay intact. Every current button in the project passes exactly two strings, and example code enumerates `DortanorInspectorButton` through `GetCustomAttributes` and reads its properties. None of that changes: `label`, `method`, `isRefresh` and the inspector type behave as before. The constructor comment that both values are kept as given, with null staying null, still holds for the two strings. I extend it to describe the extra values and their order. The file header lists "method name" among the data subclasses add, so it should now mention the optional arguments as well.

The drawer that actually invokes the method lives elsewhere and probably calls it with no arguments. It still has to be checked and taught to pass `arguments` and to pick the overload with `argumentTypes`. Until then, buttons without arguments behave exactly as today.

A test should pin down a few things. A two-string button reports an empty, non-null `arguments` and false for `hasArguments`. Extra values come back in the order written, with matching runtime types. A single null argument normalises to an empty array. Mutating the array returned by `arguments` does not change what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * Field attributes built on Unity's PropertyAttribute. Each subclass passes a fixed
  * DortanorInspectorType to the base constructor, which holds it read-only, and adds its own data
- * such as a label, tag, method name or first flag. Every subclass allows several instances on one
+ * such as a label, tag, method name (with optional fixed call arguments) or first flag. Every
+ * subclass allows several instances on one
  * field.
  */
 using UnityEngine;
@@ -66,14 +67,23 @@
     /// The method is kept only as a name string; nothing here checks that such a method exists.
     /// </summary>
     private string m_method;
+    /// <summary>
+    /// Fixed arguments for the call, in the order written in the attribute. Never null; empty when
+    /// the method takes no parameters. A single literal null after the method name also gives an
+    /// empty array, so exactly one null argument cannot be passed.
+    /// </summary>
+    private object[] m_arguments;
     
     /// <summary>
-    /// Both values are kept as given; a null passed in stays null.
+    /// Both values are kept as given; a null passed in stays null. Any further values are kept as
+    /// the arguments of the call, in the order given, e.g.
+    /// [DortanorInspectorButton("Spawn five", "Spawn", 5)].
     /// </summary>
-    public DortanorInspectorButton(string labelValue, string methodValue) : base(DortanorInspectorType.BUTTON)
+    public DortanorInspectorButton(string labelValue, string methodValue, params object[] argumentValues) : base(DortanorInspectorType.BUTTON)
     {
         m_label = labelValue;
         m_method = methodValue;
+        m_arguments = argumentValues ?? new object[0];
     }
     public string label
     {
@@ -83,6 +93,36 @@
     public string method
     {
         get { return m_method; }
+    }
+
+    /// <summary>
+    /// A copy of the fixed arguments, so callers cannot change what later readers see.
+    /// </summary>
+    public object[] arguments
+    {
+        get { return (object[])m_arguments.Clone(); }
+    }
+
+    public bool hasArguments
+    {
+        get { return m_arguments.Length > 0; }
+    }
+
+    /// <summary>
+    /// The runtime type of each argument, for looking up the matching method overload. A null
+    /// argument reports typeof(object), since its intended type cannot be known from the value.
+    /// </summary>
+    public System.Type[] argumentTypes
+    {
+        get
+        {
+            System.Type[] types = new System.Type[m_arguments.Length];
+            for (int i = 0; i < m_arguments.Length; i++)
+            {
+                types[i] = m_arguments[i] == null ? typeof(object) : m_arguments[i].GetType();
+            }
+            return types;
+        }
     }
 
 }
